A negative dispose quantity is treated three ways on an inventory check line. The disposal mode calls it a partial disposal, the over-actual check ignores it, and with discard-extra switched on it is subtracted from the leftover stock and distorts the difference. A quantity that rounds to zero at four decimals also counts as a real disposal and can block saving. Mode, blocking check and difference should agree: a dispose quantity that is negative, or zero after that rounding, means no disposal was requested. Otherwise staff see a disposal the figures contradict. Results for ordinary positive quantities must stay the same.

Three rules here each decide for themselves whether a line has a disposal. GetMode asks whether the quantity is not null and not zero. IsDisposeOverActual asks whether it is not null and above zero. CalcDiffWithDisposal adds the quantity to any leftover stock and then asks whether the sum is above zero. For a plain positive number the three agree. For a negative one they do not, and nothing in these methods rejects a negative before it is used.

The simplest contradiction needs no flag. Take actual 5, theory 8 and dispose -2. GetMode returns Partial because -2 is not zero, while the difference falls into the branch without a discard and gives 5 - 8 = -3. The report model builds its partial label from the quantity itself, so that line reads as a partial disposal of -2 next to a difference that ignores it. With the new rule the mode is None and the difference is still -3, so the two tell the same story.

The discard-extra flag makes it worse, because the negative quantity then eats into the positive Actual. With the flag on, actual 3 and theory 10, no dispose quantity gives a discard of 3 and a difference of 0 - (10 - 3) = -7. A dispose quantity of -2 gives a discard of 1 and a difference of -9. A dispose quantity of -5 pushes the sum to -2, which drops into the other branch and gives 3 - 10 = -7 again. A result that moves away and then comes back as the input grows more negative cannot be an intended rule. Once negatives count as nothing, all three inputs give -7.

The other end of the problem is residue close to zero. Differences are rounded to four decimals, and FormatQty defaults to the same precision, yet 0.00004 passes both the not-zero and the above-zero tests. With the flag off and actual -1, it is enough to make IsDisposeOverActual return true, so an amount that prints as 0 blocks the line. With the flag on, actual -1 and theory 10, it also selects the branch that drops Actual, giving -10, where a missing quantity gives -11. I want such residue to behave exactly like a missing quantity.

The cause is that no single place says what a requested disposal is, so I give that question one answer and let every rule use it. A private helper returns the quantity when it is still above zero after rounding to four decimals, and zero otherwise. Null becomes zero on the way in, and NaN fails the comparison, so it counts as nothing too; today NaN would be reported as Partial and would carry through into the difference.

The helper returns the quantity as entered, not its rounded form. Rounding is only the test for whether anything was requested. If I handed back the rounded number, a quantity with more than four decimals would be rounded once before the subtraction and again after it, which could shift the last digit of a difference that is fine today. Positive quantities that survive the test therefore go through the same arithmetic as before.

I considered patching each condition separately: a greater-than in GetMode and a clamp in the difference. That would fix the negatives, but it would leave three conditions free to drift apart again, and the residue case would need the same rounding test written three times. Clamping in the callers is no better, since the report model passes its quantity into all three methods and every other caller would have to remember the clamp as well.

For the difference I also separate the two questions the present body mixes: how much of Actual still counts, and how much is thrown away in total. Without the flag, all of Actual counts and only the requested amount is discarded. With the flag, a positive Actual joins the discard and stops counting. If the flag is on but there is nothing to discard, a zero or negative Actual still counts as it stands, which the present early return already does and which I must not lose. After that, one formula covers every case, because subtracting a zero discard from theory leaves theory unchanged.

The precision deserves a name now that it decides something. I use one constant for the default digits of both formatting methods, and the helper and the difference pick it up through FormatQty. Its value is still 4, so calls that omit the argument get what they get now. The label in the report asks for two decimals explicitly, so a quantity of 0.001 can still appear there as 0 while remaining a partial disposal. That is a real amount at four decimals, and I leave it alone.

Callers keep the same signatures and return types. What they can notice is confined to negative, residual and NaN quantities: the mode becomes None unless the flag is on, residue no longer blocks saving, and the difference matches the one for a missing quantity. Residue can also stop nudging a difference that sits right on a rounding boundary. If old records hold negative quantities, their lines will probably display differently when reopened, and I accept that because the present display contradicts its own figures.

Tests should pin the agreement more than the individual numbers. For null, 0, -2, -5 and 0.00004, the mode, the blocking check and the difference should be identical, with the flag off and on, and for positive, zero and negative Actual. Alongside that I want ordinary cases held steady: actual 3, dispose 2 and theory 10 should give -5 both with the flag and without it, and a dispose of 2 against actual -1 without the flag should still block.

@@ -32,6 +32,9 @@
 
         public const int DisposeReasonMaxLength = 500;
 
+        // Decimals kept for quantities and differences; anything smaller counts as zero.
+        private const int QuantityDigits = 4;
+
         public static string GetReasonLabel(string value)
         {
             // An unknown value yields a default tuple whose Label is null, so the caller gets an
@@ -42,9 +45,19 @@
         public static DisposalMode GetMode(bool? allowDiscardRedundantQuantity, double? disposeQuantity)
         {
             if (allowDiscardRedundantQuantity == true) return DisposalMode.All;
-            // A dispose quantity of exactly zero counts as no disposal, the same as null.
-            if (disposeQuantity != null && disposeQuantity != 0) return DisposalMode.Partial;
-            return DisposalMode.None;
+            return GetRequestedQty(disposeQuantity) > 0 ? DisposalMode.Partial : DisposalMode.None;
+        }
+
+        /// <summary>
+        /// Lượng hủy thực sự được yêu cầu, dùng chung cho mode, kiểm tra khi lưu và diff.
+        /// Null, số âm hoặc số làm tròn về 0 đều xem là không hủy.
+        /// </summary>
+        private static double GetRequestedQty(double? disposeQuantity)
+        {
+            var qty = disposeQuantity ?? 0;
+            // Rounding only decides whether anything was requested; the quantity itself is
+            // returned unrounded so that the diff is rounded once, at the end.
+            return FormatQty(qty) > 0 ? qty : 0;
         }
 
         public static double ToNumber(object? value)
@@ -56,12 +69,12 @@
             return double.TryParse(value.ToString()?.Trim().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
         }
 
-        public static double FormatQty(double value, int digits = 4)
+        public static double FormatQty(double value, int digits = QuantityDigits)
         {
             return Math.Round(value, digits);
         }
 
-        public static string FormatQtyText(double value, int digits = 4)
+        public static string FormatQtyText(double value, int digits = QuantityDigits)
         {
             // The format keeps at most four decimals and drops trailing zeros, so 2.50000 prints
             // as "2.5".
@@ -76,7 +89,7 @@
         {
             // Under the discard-extra flag the check never blocks saving.
             if (allowDiscardRedundantQuantity == true) return false;
-            return disposeQuantity != null && disposeQuantity > 0 && actual < 0;
+            return GetRequestedQty(disposeQuantity) > 0 && actual < 0;
         }
 
         /// <summary>
@@ -84,19 +97,34 @@
         /// - Không có lượng hủy → diff = Actual - Theoretical.
         /// - Có lượng hủy → diff = Actual - (Theoretical - lượng hủy).
         /// - Bật Allow dư: Actual coi là 0 trong diff, phần Actual dương được cộng vào lượng hủy.
+        /// - Dispose âm hoặc làm tròn về 0 → xem như không nhập Dispose.
         /// </summary>
         public static double CalcDiffWithDisposal(double actual, double theory, bool? allowDiscardRedundantQuantity, double? disposeQuantity)
         {
-            var allowDiscardFlag = allowDiscardRedundantQuantity == true;
-            // Discard quantity is the requested dispose amount plus, when the discard-extra flag
-            // is on, any positive Actual. Example: actual 3, dispose 2, flag on gives 5.
-            var discardQty = (disposeQuantity ?? 0) + (allowDiscardFlag && actual > 0 ? actual : 0);
+            var (counted, discarded) = SplitActual(actual, allowDiscardRedundantQuantity, disposeQuantity);
+            // With nothing discarded this is simply Actual - Theoretical.
+            return FormatQty(counted - (theory - discarded));
+        }
 
-            // Không có lượng hủy → diff như cũ.
-            if (discardQty <= 0) return Math.Round(actual - theory, 4);
+        /// <summary>
+        /// Tách 1 dòng vật phẩm thành phần Actual còn tính vào diff (Counted)
+        /// và tổng lượng hủy (Discarded).
+        /// </summary>
+        private static (double Counted, double Discarded) SplitActual(double actual, bool? allowDiscardRedundantQuantity, double? disposeQuantity)
+        {
+            var requested = GetRequestedQty(disposeQuantity);
+            // Without the discard-extra flag the whole Actual stays in the diff.
+            if (allowDiscardRedundantQuantity != true) return (actual, requested);
 
-            // Có lượng hủy: trừ khỏi Theory; bật Allow dư thì bỏ qua Actual.
-            return Math.Round((allowDiscardFlag ? 0 : actual) - (theory - discardQty), 4);
+            // Under the flag any positive Actual is discarded on top of the requested amount.
+            // Example: actual 3, dispose 2 gives 5.
+            var discarded = requested + (actual > 0 ? actual : 0);
+
+            // Không có gì để hủy: Actual bằng 0 hoặc âm vẫn tính vào diff.
+            if (discarded <= 0) return (actual, 0);
+
+            // Có lượng hủy: bỏ qua Actual trong diff.
+            return (0, discarded);
         }
     }
 }
